Client setup always tells the NAL-NL2 library that the client is an experienced hearing-aid user, so a first-time user cannot be described correctly before targets are calculated. Let callers say that a client is new to hearing aids. Calls that say nothing must keep today's behaviour.

SetClientData takes an age, a language type and a gender, and passes each one on. The fourth setting, experience, is not an input at all: the last statement always sends Experience.Experienced. The enum already has both codes, Experienced as 0 and NewUser as 1, but this method has no way to choose the second. A client being fitted for the first time is therefore set up exactly like a long-term wearer. The library probably uses this setting when it prescribes gain, so the targets for such a client would rest on the wrong premise.

I want the choice on SetClientData itself, because experience describes the client just as age and gender do. Exposing the enum would mean widening a private type that mirrors the library's integer codes, and there are only two states, so a boolean named isNewUser says enough. Making SetExperience callable separately would let a caller forget it, or leave the previous client's value in place if the library holds on to it, which it probably does. Sending one of the two codes on every call avoids that.

The parameter goes last and defaults to false, so existing three-argument calls still compile and still send Experienced. For a client of 480 months, a call with three arguments sends code 0 today and will send 0 afterwards. The same call with isNewUser set to true sends code 1, which cannot be reached through this method today. Age, language and gender are sent as before and in the same order.

The comment saying that NewUser is never passed becomes false and has to go. The rationale engine already calls SetClientData, and it has to supply the new value before any fitting changes; where that information comes from still has to be checked. A test should pin down that omitting the argument and passing false both give Experienced, that true gives NewUser, and that an experienced client set up after a new one gets code 0 again.

@@ -26,6 +26,10 @@
       Intermediate = 2
     }
 
+    /// <summary>
+    /// Hearing-aid experience of the client, as the integer codes sent to the library. SetClientData
+    /// picks one of the two on every call.
+    /// </summary>
     [UsedImplicitly(ImplicitUseKindFlags.Access)]
     private enum Experience
     {
@@ -115,13 +119,21 @@
       return v;
     }
 
-    public static void SetClientData(int ageInMonths, LanguageType languageType, GenderId gender)
+    /// <summary>
+    /// Sends the client's age, language, gender and hearing-aid experience to the library.
+    /// </summary>
+    /// <param name="ageInMonths">Age of the client in months.</param>
+    /// <param name="languageType">Language type of the client.</param>
+    /// <param name="gender">Gender of the client.</param>
+    /// <param name="isNewUser">True for a client who is new to hearing aids. When left out, the
+    /// client counts as experienced.</param>
+    public static void SetClientData(int ageInMonths, LanguageType languageType, GenderId gender, bool isNewUser = false)
     {
       SetAdultChild(ageInMonths);
       SetTonalLanguage(languageType);
       SetGender(gender);
-      // Experience is always sent as Experienced; this class never passes NewUser.
-      SetExperience(Experience.Experienced);
+      // Experience is sent on every call, so the value of an earlier client is always replaced.
+      SetExperience(isNewUser ? Experience.NewUser : Experience.Experienced);
     }
 
     public static void SetInstrumentData(bool hasChannelFreeCompressionConcept, double[] fastFc, int bandWidth, double[] acAudiogram, double[] bcAudiogram, RationaleConstantsSelection rationaleConstantsSelection)
